In the outfit shop list, an item whose start date is still ahead of the in-game time is flagged as new, however far off that date is. The new flag should apply only to items that have started within the last seven days, so players are not pointed at outfits whose period has not begun. Not-yet-started items stay in the list, just without the flag.

The variable called now in Perther is not the in-game time at all: it is the in-game time minus seven days. The flag is then set with start > now, which asks only whether the item began after that cut-off. Nothing asks whether it has begun yet. The window is therefore open at its far end, and the misleading variable name hides this, because start > now reads as a complete check when it is really just the lower half of one.

Take an in-game time of day 10, which makes the cut-off day 3. An item starting on day 5 gives 5 > 3 and is new, which is right. An item starting on day 20 gives 20 > 3 and is also new, although its period is ten days away. With both ends checked, day 5 still passes, since it is after day 3 and not after day 10, while day 20 fails the second half and loses the flag. An item from day 2 is not new either before or after.

I want now to hold the real in-game time, and the seven-day rule to sit in one small private method that takes the start and that time. Adding a second comparison beside the existing one would also work, but it would need another variable for the true time next to one already named now, and that confusion is what let the gap through. Dropping unstarted items from the list is the other possibility, but that changes which items the shop window receives when it takes items_list for its lineup. The fault lies in the flag, so the list keeps its contents and order.

The edges need care. The lower end stays strict, so an item that started exactly seven days ago remains not new, as today. The upper end is inclusive, so an item becomes new at the very moment it starts. A start of DateTime.MinValue falls far before the cut-off and stays unflagged. The in-game time is still read once ahead of the items, so all of them are judged against the same moment. The comment about the day 3 cut-off describes the old meaning of now, so its example belongs with the new method, extended with the future case.

A test should fix the in-game time and pin starts at exactly seven days earlier, just after that, exactly now, and just after now, expecting false, true, true and false. It should also confirm that an unowned item with a future start still appears in items_list. The item's state is probably derived in part from the new flag, so whatever the shop shows for such an item may change along with it; that follows from the correction, but it is worth checking on screen.

@@ -76,9 +76,8 @@
 		this.m_ResponseData.result_code = (NetWorkError.ErrorStatus)nw.response_code;
 
 		// 新着判定の基準日時
-		DateTime now = InGameDateTime.Instance.now.AddDays(-7);
-		// now is seven days before the in-game time: with the in-game time on day 10 the cut-off
-		// is day 3, so an item starting on day 5 counts as new and one starting on day 2 does not.
+		DateTime now = InGameDateTime.Instance.now;
+		// now is the in-game time, read once so that every item is judged against the same moment.
 		List<MasterData.MasterCordeShopItemsData> cordeList = new List<MasterData.MasterCordeShopItemsData>();
 		// Owned items are skipped; if every item is owned or the list is empty, items_list becomes
 		// an empty array, not null.
@@ -98,7 +97,7 @@
 				data.Type = (MasterData.MasterCordeShopItemsData.ItemType)nw.corde_list[i].item_type;
 				data.PriceType = (MenuDefs.PaymentType)nw.corde_list[i].price_type;
 				data.Price = nw.corde_list[i].price_value;
-				data.IsNew = start > now;
+				data.IsNew = IsNewItem(start, now);
 				data.IsSale = false;
 				// Any non-empty end date marks the item limited; sale state is always false here
 				// and both end times stay empty.
@@ -115,6 +114,27 @@
 		}
 		// リストをコンバートして渡す
 		this.m_ResponseData.items_list = cordeList.ToArray();
+	}
+
+	// 新着として扱う日数
+	private const int NEW_ITEM_DAYS = 7;
+
+	/// <summary>
+	/// 新着かどうかの判定
+	/// </summary>
+	/// <param name="start">Start date of the item.</param>
+	/// <param name="now">In-game time.</param>
+	private static bool IsNewItem(DateTime start, DateTime now)
+	{
+		// 開始前のものは新着にしない
+		if (start > now)
+		{
+			return false;
+		}
+		// With the in-game time on day 10 the cut-off is day 3, so an item starting on day 5 counts
+		// as new, while one starting on day 2 or on day 20 does not. A start of DateTime.MinValue
+		// is always before the cut-off.
+		return start > now.AddDays(-NEW_ITEM_DAYS);
 	}
 
 	/// <summary>
